When a second message is requested while the message box is already open, things go wrong. This happens, for example, when two notices fire in the same turn. The second request overwrites the first text and its close callback, so the first message and its follow-up are lost. It also backs up the already-disabled input flags and button mode. After the single click that closes the box, the battlefield, scroll list, character panel and cursor buttons stay switched off. Messages that arrive while one is visible should instead wait. They should then appear one after another, each with its own callback, and input should come back normally.

Today `Show` does two jobs at once. It first records the current input state (`isBattlefieldInputActive`, `isScrollListInputActive`, `isCharPanelInputActive` and the button mode) into the backup fields. It then forces all of them off, sets `flagMainUpdateBlocked` and lays out the box. `Update` waits for any mouse release, hides the box, writes the backups back, clears the block flag and calls the stored callback with 0. This is fine as long as every `Show` is followed by exactly one close before the next `Show`.

Nothing enforces that order. If `Show` runs while the box is visible, the backup lines read values the first `Show` has just overwritten. The three input flags read as false, and the button mode reads as `GameService.MODE_NONE`. `callInputHandler` is replaced, and `InitElements` lays the new text over the old. The result is that one click closes the box and restores "everything off". It also clears `flagMainUpdateBlocked` and calls only the second callback. The game then runs with no input paths enabled, and the first callback never fires.

A concrete case: the battlefield input is true, the other two are false, and the button mode is some normal value M. Then two calls arrive in the same frame, such as an "Info" notice and another "Info" notice. Under the present lines, the first call backs up (true, false, false, M). The second backs up (false, false, false, MODE_NONE), and only the second text is visible. After one release the game ends up with battlefield false and button mode MODE_NONE, and the first callback is lost. Under the new lines, the second call is parked. The first release restores (true, false, false, M) and runs the first callback with 0. The second box then opens with a fresh backup of (true, false, false, M), and its release restores the same values and runs the second callback.

The fix I want is a FIFO of waiting messages. While a box is on screen, `Show` stores the reg, header, message, colour and callback of the new request and returns without touching any game state. A small private nested class holds those five values. A `Queue` from `System.Collections.Generic` keeps them in order, so that namespace needs an import.

To know whether a box is on screen I use a private `isShowing` flag, not `gameObject.activeSelf`. The panel is built by the scene code, and I do not want correctness to depend on the initial active state of that GameObject. The flag is set when a real show starts and cleared in `Update` at the moment the box is hidden.

There is another design the code suggests: keep one session open and, on release, just swap in the next text and callback. I reject it for a reason. The callbacks, such as the training ones, probably expect to run with input already restored, as they do today. If a callback changed the button mode or an input flag while the session was still open, the final restore would silently overwrite that change. So each queued message gets a full standalone cycle. The current box closes and the state is restored. Then the callback runs, and only then does the next waiting message go through the normal `Show` path and take a fresh backup. Every single message behaves exactly as a lone `Show` does today.

The callback needs care. It may itself call `Show`, and that call would replace `callInputHandler` before I am done with it. So `Update` copies the handler into a local, clears the field, and only then invokes the copy. `isShowing` is already false at that point, so a `Show` from inside the callback opens its box at once, just as today. After the callback, a helper opens the oldest waiting message only if nothing is showing yet. If the callback opened a box, the queue simply waits until that box is closed, and its own `Update` continues with the queue. A message that comes directly from the user's click therefore appears before older queued ones. I think that is the right order, because it answers what the user just did.

Reopening happens inside the same `Update` that just called `gameObject.SetActive(false)`. `Show` then calls `SetActive(true)` again. That is legal in Unity, and `MouseController.Reset()` in `Show` probably clears the release state, so the same click does not close the new box at once. This is the same reliance on `Reset` that the current code already has for a freshly opened box.

The public surface stays the same. Both `Show` overloads keep their signatures, and the black-text overload still forwards to the coloured one. The GameService calls, including those with an explicit null callback, compile and behave as before when no box is open. The close callback still receives 0. The comment about taking backups before the overwrite stays true, because that path now only runs when no box is showing. The class summary gains a sentence about waiting messages. The comment at the callback call is extended to explain why the handler is copied first.

One edge case: a pending entry keeps its own `SystemRegistry` instead of assuming `mReg`. It is always the same registry in practice, but storing it keeps the replay an exact `Show` call. Another: a null callback in a queued entry is carried along and skipped at close like today.

A test should call `Show` twice before any release with distinct flags and button mode. It should then assert that only the first message's elements are set up. After the first release it should check that the original flags and mode are back, that the first callback got 0 and that the second message is visible. After the second release, everything should be restored and the second callback called. A second test should open a box from inside a close callback while another message is queued, and check that the callback's box comes first and the queued one follows.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message box that closes on any mouse release, wherever it is. While shown it also sets
-/// flagMainUpdateBlocked.
+/// flagMainUpdateBlocked. Messages requested while one is on screen wait in line and are shown
+/// one after another, each with its own close callback.
 /// </summary>
 public class DlgMessage : MonoBehaviour {
 
@@ -21,6 +23,21 @@
     private bool isScrollListBackup;
     private bool isCharPanelBackup;
 
+    // true from Show until the closing mouse release
+    private bool isShowing;
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// A message requested while another one is on screen.
+    /// </summary>
+    private class PendingMessage {
+        public SystemRegistry reg;
+        public string header;
+        public string message;
+        public int color;
+        public GUICallbackDelegate callback;
+    }
+
     /// <summary>
     /// Same as the overload below with a black message text.
     /// </summary>
@@ -29,6 +46,20 @@
     }
 
     public void Show(SystemRegistry reg, string header, string message, int color, GUICallbackDelegate callbackCloseMessageBox = null) {
+        if (isShowing) {
+            // Taking the backups now would store the values this dialog has already switched
+            // off, and closing would leave all input disabled. The message waits instead.
+            PendingMessage pending = new PendingMessage();
+            pending.reg = reg;
+            pending.header = header;
+            pending.message = message;
+            pending.color = color;
+            pending.callback = callbackCloseMessageBox;
+            pendingMessages.Enqueue(pending);
+            return;
+        }
+
+        isShowing = true;
         mReg = reg;
         callInputHandler = callbackCloseMessageBox;
 
@@ -88,6 +119,7 @@
     private void Update () {
         if (MouseController.IsButtonReleased()) {
             gameObject.SetActive(false);
+            isShowing = false;
 
             mReg.game.isBattlefieldInputActive = isBattelfieldBackup;
             mReg.game.isScrollListInputActive = isScrollListBackup;
@@ -97,10 +129,27 @@
             mReg.game.SetButtonMode(buttonModeBackup);
             mReg.game.flagMainUpdateBlocked = false;
 
-            if (callInputHandler != null) {
-                // The close callback always receives 0.
-                callInputHandler(0);
+            // The close callback always receives 0. The handler is taken first, because the
+            // callback may open a new message box and replace it.
+            GUICallbackDelegate closedHandler = callInputHandler;
+            callInputHandler = null;
+            if (closedHandler != null) {
+                closedHandler(0);
             }
+
+            ShowNextPending();
         }
     }
+
+    /// <summary>
+    /// Opens the oldest waiting message with a fresh backup of the input state, unless the close
+    /// callback has already opened a message box; the rest follow when that one is closed.
+    /// </summary>
+    private void ShowNextPending () {
+        if (isShowing || pendingMessages.Count == 0) {
+            return;
+        }
+        PendingMessage next = pendingMessages.Dequeue();
+        Show(next.reg, next.header, next.message, next.color, next.callback);
+    }
 }
